When `CodeKarbar` is 0 the control should show the current user's name, but the result depends on how the box was filled. Load reads the name from the `Karbars` table and blanks the box if that user has no row. Assigning 0 afterwards shows the name held in memory instead, so one form can show two different names for the same person. After Load, 0 should always give the database name, and a current user without a row should appear under the in-memory name rather than as a blank. Other IDs, and 0 assigned before Load, should behave as they do now.

The control has two ways of filling `txt`, and each carries its own copy of the rule for picking a name. The `CodeKarbar` setter branches on `value == 0`: zero copies `UserStatic.CurrentUser.Name`, and anything else is looked up in `db.Karbars`. The Load handler first turns zero into `UserStatic.CurrentUser.ID` and then always runs the lookup. Both mean the current user by zero, but they take that user's name from different sources.

The two sources can differ. `UserStatic.CurrentUser` is probably filled once at login, while the `Karbars` row can be changed at any time during the session. Once the stored name changes, Load shows the new one and a later zero assignment puts the old one back. The box exists to show who is registering a record, so a name that changes while the person stays the same is misleading.

Take a current user with ID 7, where `UserStatic.CurrentUser.Name` is "Cashier" and the row with ID 7 now says "Head Cashier". Under the present lines Load shows "Head Cashier". If the form then assigns `CodeKarbar = 0` to start another record, the box goes back to "Cashier". Assigning 7 instead shows "Head Cashier", so even 0 and the user's own ID disagree. With the new lines, all three cases show "Head Cashier".

The second symptom is in the not-found case. Suppose the same user has no row with ID 7. Assigning zero before Load shows "Cashier", and then Load finds nothing and sets `txt.Text` to an empty string, although a usable name is in memory. With the new lines Load finds no row, sees that zero was asked for, and shows "Cashier".

The cause is the duplicated rule, so I want it in one place. A private method, `ShowKarbarName`, takes the code, resolves zero to the current user's ID, does the lookup and decides what to show when there is no row. Load calls it with `_CodeKarbar`, and the setter calls it with `value`. Passing the code as a parameter makes it clear at each call which ID is being shown.

I considered going the other way and letting Load use the in-memory name for zero. That would be cheaper and would also make the two paths agree. But it would agree on the staler source, and forms that show the stored name when they open would start showing an older one. Zero and the user's own explicit ID would also still differ after a rename. The database is the better authority, with memory as the fallback.

Another option is for Load to write the fresh name back into `UserStatic.CurrentUser`. I reject that because the object is shared, and a display control should not alter session state that other code probably reads. It would also leave the setter dependent on some instance of this control having loaded recently.

There is one case where the setter should not query for zero. The forms that host this control assign `CodeKarbar = 0` and then `txtText = ""` while they set up their controls, before Load runs. If zero always went to the database, each of those forms would open a connection during construction, only for Load to repeat the same lookup later. A database failure would then surface from the constructor instead of from Load.

So the setter needs to know whether Load has happened, and a `_KarbarLoaded` flag records that. While it is false, zero still shows the in-memory name with no query, exactly as now. Once it is true, zero goes through `ShowKarbarName`. The early value is only provisional, because Load runs the shared rule and overwrites it. It also overwrites the empty text those forms assign, as it does today.

I set the flag in Load before calling `ShowKarbarName`, not after it. If that lookup throws, Load has still had its turn and nothing later will replace a provisional name. A subsequent zero assignment should therefore try the database again instead of settling for the in-memory name. With the flag set afterwards, one failed lookup would leave the control on the old rule for the rest of its life.

The fallback applies only when the code passed in is zero. For an explicit ID without a row, an empty box remains the right answer, because showing the current user's name there would credit the record to the wrong person. With ID 42 missing from the table, both the setter and Load clear the box today, and they still do. I keep this strict even when the explicit ID happens to equal the current user's own: the caller named a row, and that row does not exist.

Non-zero IDs assigned before Load keep their immediate lookup, and Load looks them up again. I could defer the first lookup, but a caller may read `txtText` right after assigning the ID, and it would then get a stale value. That repeated query is separate from the inconsistency I am fixing, so I leave it alone.

There is a visible cost: assigning zero after Load now opens a `HesabdariDBDataContext`, where before it only read a property. It is one lookup by ID, the same as any non-zero assignment already makes, and it can fail in the same way. I add no special handling for that, since neither the present setter lookup nor the Load lookup catches anything. The comments at the top of the file and on `_CodeKarbar` also have to change, because they describe the old split between Load and the setter.

A test should use a current user whose in-memory name differs from the stored one. It should check that zero gives the in-memory name before Load, the stored name after Load, and the stored name again when zero is reassigned. Removing that user's row should give the in-memory name both on Load and on reassignment. An unknown non-zero ID should give an empty box in both places. Assigning an explicit ID and then zero is also worth covering, to show that the previous person's name does not linger.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed caption beside a read-only text box that holds a name read from the Karbars table,
  * laid out in a two-column table. On Load the box is filled with the name for CodeKarbar, or the
- * current user's name if it is 0, from the database, or cleared if no row matches. Assigning
- * CodeKarbar afterwards replaces that with the name for the given ID, or with the current user's
- * in-memory name for 0. If CodeKarbar is set before the control first loads, Load keeps its name.
+ * current user's name if it is 0, from the database. Assigning CodeKarbar afterwards follows the
+ * same rule. If no row matches, the box is cleared for a given ID, while for 0 it shows the
+ * current user's in-memory name. Assigning 0 before Load shows that in-memory name without a
+ * query, until Load looks the user up. Any other ID set before Load is looked up at once, and
+ * Load keeps its name.
  * The label column's width comes from lstColumnsSize and is reapplied on every paint.
  */
 using ALSARIA.Entity;
@@ -24,9 +26,17 @@
         public sTextBox txt;
 
         /// <summary>
-        /// The setter below treats zero as the current user.
+        /// Zero stands for the current user, in the setter below and on Load alike.
         /// </summary>
         int _CodeKarbar = 0;
+        /// <summary>
+        /// True from the start of Load onwards. Until then a zero code is shown from memory,
+        /// because Load will still look the current user up.
+        /// </summary>
+        bool _KarbarLoaded = false;
+        /// <summary>
+        /// ID of the user whose name is shown, or zero for the current user.
+        /// </summary>
         public int CodeKarbar
         {
             get
@@ -42,27 +52,15 @@
                 }
                 else
                 {
-                    // For zero the name comes straight from UserStatic.CurrentUser, with no query.
-                    if (value == 0)
+                    // Forms assign zero while they are being built. Load has still to run then,
+                    // so the in-memory name is enough and no database is opened.
+                    if (value == 0 && !_KarbarLoaded)
                     {
                         txt.Text = UserStatic.CurrentUser.Name;
                     }
                     else
                     {
-                        using (HesabdariDBDataContext db = GetDb())
-                        {
-                            Karbar karbar = db.Karbars.FirstOrDefault(a => a.ID == value);
-                            // FirstOrDefault gives null for an unknown ID, and the box is then
-                            // cleared rather than keeping an earlier name.
-                            if (karbar != null)
-                            {
-                                txt.Text = karbar.Name;
-                            }
-                            else
-                            {
-                                txt.Text = "";
-                            }
-                        }
+                        ShowKarbarName(value);
                     }
                 }
             }
@@ -107,6 +105,34 @@
         {
             InitializeComponent();
             LabelName.Text = "کاربر ثبت کننده";
+        }
+        /// <summary>
+        /// Fills the box with the name stored in Karbars for the given code, where zero stands
+        /// for the current user. The setter of CodeKarbar and Load share this rule.
+        /// </summary>
+        private void ShowKarbarName(int codeKarbar)
+        {
+            bool isCurrentUser = codeKarbar == 0;
+            int id = isCurrentUser ? UserStatic.CurrentUser.ID : codeKarbar;
+            using (HesabdariDBDataContext db = GetDb())
+            {
+                Karbar karbar = db.Karbars.FirstOrDefault(a => a.ID == id);
+                if (karbar != null)
+                {
+                    txt.Text = karbar.Name;
+                }
+                else if (isCurrentUser)
+                {
+                    // The current user is known even without a row, so the in-memory name is
+                    // shown rather than a blank.
+                    txt.Text = UserStatic.CurrentUser.Name;
+                }
+                else
+                {
+                    // An unknown ID clears the box rather than keeping an earlier name.
+                    txt.Text = "";
+                }
+            }
         }
         int[] _lstColumnsSize;
         [System.ComponentModel.DefaultValue(typeof(int[]), "100")]
@@ -143,20 +169,9 @@
             }
             else
             {
-                using (HesabdariDBDataContext db = GetDb())
-                {
-                    // Looks up CodeKarbar, or the current user when it is zero.
-                    int id = _CodeKarbar != 0 ? _CodeKarbar : UserStatic.CurrentUser.ID;
-                    Karbar karbar = db.Karbars.FirstOrDefault(a => a.ID == id);
-                    if (karbar != null)
-                    {
-                        txt.Text = karbar.Name;
-                    }
-                    else
-                    {
-                        txt.Text = "";
-                    }
-                }
+                // Set before the lookup, so that a zero assigned after a failed one queries again.
+                _KarbarLoaded = true;
+                ShowKarbarName(_CodeKarbar);
             }
         }
 
